The shared brushes exposed by the foreground provider are supposed to be created once, frozen, and then shared safely across all bindings and threads. They are not. Each property stores its brush in the static field before freezing it, and nothing stops two threads from initialising the same brush at once. A caller on another thread can therefore receive a brush that is not yet frozen and fail when it touches it, and different callers can end up with different instances. First use needs to be safe from any thread, with the same colours as today.

The three static properties, DefaultBackgroundBrush, SelectedBackgroundBrush and TextBrush, all share one lazy pattern. Each checks whether its private field is null. If it is, each constructs a SolidColorBrush, assigns it to the field, and then calls Freeze on the field. The comment above the fields promises that each brush "is created once on first use and frozen, so a single instance is shared across all bindings and threads." The background provider returns two of these brushes to its callers, and Convert returns TextBrush, so any converter instance can be the first to touch them.

The order of those steps is the bug. The field becomes non-null before the brush is frozen. A SolidColorBrush is a DispatcherObject. Until it is frozen it belongs to the thread that built it, and any other thread that reads or renders it gets an InvalidOperationException about a different thread owning the object. If thread A has just assigned `_defaultBackgroundBrush` and has not yet reached Freeze, thread B skips the null branch, returns the same unfrozen brush, and can fail as soon as it uses it. Splash screens or background dispatchers in a setup UI make more than one UI thread plausible, and the comment itself states that threads are expected.

The second flaw is the plain check-then-set race. Two threads can both see null, both build a brush, and both assign it. Each then calls Freeze on whatever the field holds at that moment. One thread may freeze the other's brush while its own brush is silently replaced. Callers can end up holding different instances, which breaks the "single instance" promise. A thread that reads the field between the second assignment and the second Freeze is back in the unfrozen case.

The fix has two parts. First, the brush is built and frozen in a local before anyone else can see it. Second, it is published with Interlocked.CompareExchange against null. Whoever wins the exchange stores its frozen brush. A loser discards its own brush and returns the one already stored, so every caller gets the same frozen instance. All three properties need the same logic, so I move it into one private helper. It takes the field by ref along with the red, green and blue components. Each getter shrinks to a single call that passes its own field and colour. The colour comments stay next to the calls in the getters. That keeps the three colour values visible where they were and removes three hand-copied versions of the race.

I considered three alternatives. Static readonly fields with initialisers would make the type initialiser create all three brushes. That is thread-safe, but it gives up laziness, and any failure would surface as a TypeInitializationException out of the static `Instance` field's initialisation, which is harsher than what happens today. Wrapping each field in Lazy<Brush> would also work, but it changes the field types, adds an allocation per brush, and is heavier than these tiny values need. A lock around each getter would serialise every first read for no benefit. Because frozen brushes are immutable, losing a race and throwing away one extra brush costs almost nothing, and CompareExchange is enough.

On memory ordering: Interlocked.CompareExchange is a full fence. The brush is completely constructed and frozen before the exchange happens, so any thread that later reads a non-null field sees a frozen object. The fast path in the helper reads the field once into a local. That local is the value returned, so a concurrent writer cannot cause a null return after a non-null check. I leave the fields non-volatile. Once a field is set it never changes, so a stale null read only sends a thread down the slow path, where CompareExchange returns the real winner.

Nothing a caller sees changes on the happy path. On a single thread, the first read of TextBrush still returns a SolidColorBrush of colour (91, 99, 114) with IsFrozen true, and every later read returns that same reference. The same holds for SelectedBackgroundBrush with (255, 202, 4) and DefaultBackgroundBrush with (255, 255, 255). The background provider's two returns still compile unchanged and get the same colours. Convert still ignores its bound values and returns TextBrush. ConvertBack still throws NotImplementedException.

Here is a concrete racing case. Under the present lines, two threads both see `_selectedBackgroundBrush` as null. Thread A assigns brush X, and thread B assigns brush Y over it. A then calls Freeze on the field, which is now Y, and returns Y. If a third thread reads the field before A's Freeze runs, it gets Y while it is unfrozen and still owned by B. X is never frozen and may already sit in A's binding if A read the field earlier. Under the new lines, A builds and freezes X, and B builds and freezes Y. Whichever exchange runs first stores its brush, say X. The other call gets X back from CompareExchange and returns X. Both threads return the frozen X, and Y is garbage.

The comment on the fields has to change with the behaviour. "Created once" is no longer literally true under contention, since a losing thread may build a brush it then throws away. The honest statement is that each brush is frozen before it is stored, so no thread can observe an unfrozen one. It should also say that only the first frozen instance is published and then shared. I rewrite the summary to say exactly that. The helper gets its own short comments explaining why Freeze comes before publication and what happens to the loser's brush. The new CompareExchange call needs a `using System.Threading` directive, which I add next to the other System imports.

A test should pin down the contract. Start several threads against a barrier, have each read one of the properties, and collect the results. Every result should be the same reference, and every result should report IsFrozen as true. A second check should read a brush on one thread and then access its Color from a different thread without an exception; that only works if it is frozen. The colour values for all three properties should be asserted as well, so that folding them into the helper's byte arguments cannot swap a component unnoticed.

The `Instance` field, the public property names and their Brush return types all stay as they are, so binding markup and the background provider keep working. The private fields keep their names and types because the helper writes through them by ref. No edge case exists for the colour arguments, since they are byte literals fixed in each getter. The helper never returns null: it returns either the value it read, the value another thread stored, or its own frozen brush.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Threading;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -14,8 +15,9 @@
     public class ForegroundProvider : IMultiValueConverter
     {
         /// <summary>
-        /// Each brush is created once on first use and frozen, so a single instance is shared
-        /// across all bindings and threads.
+        /// Each brush is built and frozen before it is stored, so no thread can ever observe an
+        /// unfrozen brush. If several threads race on first use, only the first frozen instance
+        /// is published, and that single instance is shared across all bindings and threads.
         /// </summary>
         private static Brush _selectedBackgroundBrush;
         private static Brush _defaultBackgroundBrush;
@@ -35,15 +37,8 @@
         {
             get
             {
-                if (_defaultBackgroundBrush == null)
-                {
-                    // White, used for tabs that are not the current step.
-                    _defaultBackgroundBrush = new SolidColorBrush(Color.FromRgb(255, 255, 255));
-
-                    _defaultBackgroundBrush.Freeze();
-                }
-
-                return _defaultBackgroundBrush;
+                // White, used for tabs that are not the current step.
+                return GetOrCreateFrozenBrush(ref _defaultBackgroundBrush, 255, 255, 255);
             }
         }
 
@@ -51,14 +46,8 @@
         {
             get
             {
-                if (_selectedBackgroundBrush == null)
-                {
-                    // The highlight color for the tab of the current step.
-                    _selectedBackgroundBrush = new SolidColorBrush(Color.FromRgb(255, 202, 4));
-                    _selectedBackgroundBrush.Freeze();
-                }
-
-                return _selectedBackgroundBrush;
+                // The highlight color for the tab of the current step.
+                return GetOrCreateFrozenBrush(ref _selectedBackgroundBrush, 255, 202, 4);
             }
         }
 
@@ -66,14 +55,35 @@
         {
             get
             {
-                if (_textBrush == null)
-                {
-                    _textBrush = new SolidColorBrush(Color.FromRgb(91, 99, 114));
-                    _textBrush.Freeze();
-                }
+                return GetOrCreateFrozenBrush(ref _textBrush, 91, 99, 114);
+            }
+        }
 
-                return _textBrush;
+        /// <summary>
+        /// Returns the brush stored in <paramref name="field"/>, creating and freezing it first if needed.
+        /// </summary>
+        /// <param name="field">The static field that holds the shared brush.</param>
+        /// <param name="red">The red component.</param>
+        /// <param name="green">The green component.</param>
+        /// <param name="blue">The blue component.</param>
+        /// <returns>The shared, frozen brush.</returns>
+        private static Brush GetOrCreateFrozenBrush(ref Brush field, byte red, byte green, byte blue)
+        {
+            Brush brush = field;
+            if (brush != null)
+            {
+                return brush;
             }
+
+            // Freeze before publishing: a frozen brush may be used from any thread, an unfrozen one
+            // only from the thread that created it.
+            Brush created = new SolidColorBrush(Color.FromRgb(red, green, blue));
+            created.Freeze();
+
+            // Only the first thread to get here stores its brush; the others discard theirs and
+            // return the one that won, so every caller sees the same instance.
+            Brush existing = Interlocked.CompareExchange(ref field, created, null);
+            return existing ?? created;
         }
 
         /// <summary>
